The level-flow test claims that switching players, losing, restoring the time scale and completing a task each have a visible effect. Several of its checks can already hold before the call they are meant to judge, so a button that does nothing could still pass. Each of these checks should succeed only when its own call did the work, with every existing check kept.

The test calls one method after another on the same objects and asserts the end state each time, but except for ResumeTimer it never establishes that the state was different beforehand. The clearest case is the time scale. ResumeTimer is followed by an assertion that Time.timeScale is 1, then GameLoose(1) runs, then _Time is called and the scale is asserted to be 1 again. Unless GameLoose happens to stop time, which nothing here asserts, _Time starts from the very value it is supposed to restore. With an empty _Time the scale goes in as 1, stays 1, and the check passes.

The player checks have the same flaw. After SwitchPlayer(1) the test wants player 1's object active and its controls interactable, yet nothing just before the call turns either of them off. Unity controls are normally interactable from the start, so the positive check probably holds already. The check on player 0 is weak in the opposite direction: SwitchPlayer(1) may itself turn player 0's controls off, and then gm.SwitchPlayer(0, false) has nothing left to prove.

I want to put each object into the opposite of the expected state immediately before the call that should change it. Setting this up where the objects are created would be shorter, but a frame runs in between, and start-up code could overwrite the values. Asserting the preconditions instead would tie the test to whatever start-up and GameLoose leave behind, which is not what this test is about. Setting the state by hand makes no assumption about either. The two panels get the same treatment: each is hidden right before GameLoose or TaskComplete, so neither start-up nor an earlier call can account for its being shown. The pause and resume pair can stay as it is, because it expects 0 and then 1, so ResumeTimer already has to move the value.

Two examples show the difference. If SwitchPlayer(1) never touched the controls and they began as true, the present check reads true and passes; with the controls set to false first, it reads false and fails. If _Time did nothing, the scale now goes in as 0 and comes out as 0, so the expectation of 1 fails, while a working _Time takes it from 0 to 1 and passes.

The order of the steps matters. Player 0's controls must be switched on after SwitchPlayer(1), not before it, or that call could clear them again. The time scale must be zeroed after GameLoose, in case losing changes it. All existing assertions keep their expected values, so correct components should still pass; that rests on _Time and the switch methods setting their results outright, which the present comments suggest but which a run still has to confirm. The comments need rewording so they explain why the state is set by hand.

@@ -168,25 +168,40 @@
         root.SetActive(true);
         EngineHost.Frame();
 
+        // Each step starts from the opposite of what it should leave behind, so a call that does
+        // nothing fails its check. Here player 0 is active and player 1 is off with dead controls.
+        Player_Attributes first = controller.Players[0];
+        Player_Attributes second = controller.Players[1];
+        first.PlayerObject.SetActive(true);
+        second.PlayerObject.SetActive(false);
+        second.PlayerControls.interactable = false;
         // Switching to player 1 leaves only that player's object active and makes its controls
         // interactable.
         demo.SwitchPlayer(1);
         Assert.Equal(new[] { false, true }, controller.Players.Select(p => p.PlayerObject.activeSelf));
-        Assert.True(controller.Players[1].PlayerControls.interactable);
+        Assert.True(second.PlayerControls.interactable);
         // Calling the GameManager directly with false turns player 0's controls off, the same path
-        // the demo's buttons use.
+        // the demo's buttons use. They are turned on first because the switch above may have
+        // cleared them already.
+        first.PlayerControls.interactable = true;
         gm.SwitchPlayer(0, false);
-        Assert.False(controller.Players[0].PlayerControls.interactable);
+        Assert.False(first.PlayerControls.interactable);
         demo.PauseTimer();
         Assert.Equal(0, Time.timeScale);
         demo.ResumeTimer();
         Assert.Equal(1, Time.timeScale);
-        // Losing shows the failed panel, and _Time is then expected to put the time scale back to
-        // 1.
+        // Losing shows the failed panel, which is hidden first so that only GameLoose can bring it
+        // up.
+        controller.LevelFailedPanel.SetActive(false);
         demo.GameLoose(1);
         Assert.True(controller.LevelFailedPanel.activeSelf);
+        // ResumeTimer left the time scale at 1, so time is stopped by hand before _Time is
+        // expected to put it back to 1.
+        Time.timeScale = 0;
         time._Time();
         Assert.Equal(1, Time.timeScale);
+        // The complete panel is hidden for the same reason as the failed one.
+        controller.LevelCompletePanel.SetActive(false);
         demo.TaskComplete();
         Assert.True(controller.LevelCompletePanel.activeSelf);
     }
